The company details on an authorised supplier can be wrong or blank and stay that way. If CompanyId changes after the details have loaded, Company keeps showing the previous company and asking for the details again does nothing. If a lookup is cancelled, a blank Company is kept as though it had loaded, which also blocks another try. Company should only hold details that belong to the current CompanyId: it should empty when the id changes, ignore lookups that finish too late, allow a retry after cancellation, and release any details it replaces.

The lookup runs only when CompanyId has a value and Company is null. That makes Company do two jobs: it is what the view shows, and it is the marker that loading is done. The marker is only honest if Company is filled by a lookup that really finished, and if it is emptied when the id it was loaded for goes away. Neither holds today, and the faults I want to fix all come from that.

The first fault is in the CompanyId setter. On a real change it writes the new id to the entity, marks the wrapper dirty and raises the notification for CompanyId, but leaves Company alone. Take a wrapper whose CompanyId is "C100" and whose details have loaded. Setting CompanyId to "C200" leaves Company describing C100. Running the command again gets as far as the guard, finds Company non-null and stops, so the wrong company stays on show.

With the new setter the same change empties Company as soon as "C200" has been stored and the dirty flag dealt with. Bindings hear that Company is null, and the next run of the command passes the guard and looks up C200. Setting "C100" over "C100" does not enter that branch, so the loaded details survive, which matters because a binding may write the same value back.

The second fault is cancellation. The catch for OperationCanceledException is empty, so control falls through with companyEntity still null, and the code below treats that exactly like a lookup that found nothing: it stores an empty view model. With CompanyId "C100" and a cancelled request, Company ends up non-null and blank, and every later execution is refused by the guard. Returning from the catch leaves Company null, so the next execution asks again for C100. The finally block still runs on that return, so the busy count stays balanced.

I keep the other half of that behaviour. A lookup that completes and finds nothing still produces an empty Company view model, because that is a real answer and the existing comment shows it is deliberate. Only the cancelled case leaves that path. A null companyEntity after the try block therefore means one thing instead of two, and the comment there has to say so.

The third fault is timing. The method awaits the lookup, and CompanyId can change while it waits. If a request for "C100" is under way when the id becomes "C200", clearing Company in the setter is not enough, since Company is already null and the C100 result is assigned when it arrives. I therefore need a way to tell, after the await, whether the request is still the one that counts.

The obvious check is to remember the requested id and compare it with CompanyId afterwards. It handles C100 to C200, but says nothing about a wrapper that has been cleaned up in the meantime, or about two requests for the same id where the older one finishes last. A counter covers all of these with one comparison. Each request takes the next number, an id change or a cleanup moves the number on, and a result is stored only if its number is still current.

The counter is a little stricter than an id comparison in one case. If the id goes from "C100" to "C200" and back to "C100" during a lookup, the result is dropped although it would have matched. The cost is one more execution of the command, since Company is null and the guard lets it through. I prefer that to a rule with exceptions in it.

I also considered releasing the current cancellation token when the id changes. The load method already does this before creating its own, so the call is at hand. But the token is shared through the base class, and it probably serves other requests on the same wrapper, so changing an id could stop work that has nothing to do with the company. Letting the old lookup run out and ignoring its result is safer. The price is that the busy state lasts until that lookup ends.

Two quick executions of the command show how the parts meet. The second finds Company null, takes the next number and releases the first token. Today, if that makes the first lookup throw a cancellation, it stores a blank Company before the second result arrives, and if the second then fails with another exception the blank one stays. In the new code the first returns from the catch, or fails the number check if it completes anyway, and only the second can fill Company.

Cleanup has its own version of the timing fault. It cleans up and clears _company, but a lookup still waiting can assign a new Company afterwards, and nothing would clean that one up. Moving the counter on at the start of Cleanup closes this. I do not route Cleanup through the new helper, because the helper goes through the Company setter and would raise a notification that Cleanup does not raise now. The order request view model cleans up its supplier wrapper, so this path is in real use.

Emptying Company from the setter raises the question of who releases the old view model. The field's comment says this wrapper owns it, yet the Company setter simply overwrites the reference. I make the setter clean up whatever it replaces, after the notification, so bindings have been told about the new value before the old object is torn down. Assigning the same instance again must not clean it up, hence the reference check. The setter still notifies on every assignment and still leaves the dirty flag alone.

A caller can notice three things: Company turns null, with a notification, when a loaded wrapper gets a different id; a cancelled lookup leaves null where a blank view model used to appear; and a replaced Company is cleaned up. Any view that assumes Company is non-null after the command has run still has to be checked, though it must already cope with null before the first load. I do not start a new lookup when the id changes, because the details are fetched on demand and an id may be set long before anyone asks for them.

Tests should hold the lookup open with a task they control. They should pin down that changing the id empties Company and the next execution requests the new id, that writing the same id back keeps the loaded instance, and that a cancelled lookup leaves Company null and can be repeated. They should also check that a result arriving after an id change or after Cleanup is not stored, that a completed lookup with no result still gives an empty view model, and that the busy count returns to its starting value in each case.

@@ -3,8 +3,10 @@
  * supplier's company details on demand. Each entity property reads through to the wrapped entity
  * and, on a real change, writes back and marks the wrapper dirty. GetCompanyDetailCommand starts
  * GetCompanyDetailId, which fetches the company for CompanyId under the shared busy counter and
- * cancellation token and stores the result in Company. Cleanup releases the Company child and the
- * cached command before the base cleanup runs.
+ * cancellation token and stores the result in Company. Changing CompanyId releases the loaded
+ * Company, and a lookup that is cancelled or overtaken while it runs stores nothing, so the command
+ * can load again. Cleanup releases the Company child and the cached command before the base cleanup
+ * runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -19,9 +21,16 @@
     {
         #region Private Variables
         /// <summary>
-        /// Backing store for Company; this wrapper owns it and cleans it up in Cleanup.
+        /// Backing store for Company; this wrapper owns it and cleans it up when it is replaced,
+        /// when CompanyId changes and in Cleanup.
         /// </summary>
         private CompanyEntityDetailsViewModel _company;
+
+        /// <summary>
+        /// Number of the newest company request. It also moves on when CompanyId changes and in
+        /// Cleanup, so a lookup that finishes with an older number knows its result is outdated.
+        /// </summary>
+        private int _companyRequestVersion;
         #endregion
 
         #region Properties
@@ -71,6 +80,10 @@
                     {
                         Entity.CompanyId = value;
                         AddConditionalIsDirty();
+
+                        // The loaded details, and any lookup still running, belong to the
+                        // previous id.
+                        DiscardCompany();
                     }
 
                     RaisePropertyChanged(() => CompanyId);
@@ -303,15 +316,23 @@
             _ = GetCompanyDetailId();
         }
 
+        /// <summary>
+        /// Looks up the company for CompanyId and stores it in Company, unless the lookup is
+        /// cancelled or its result is outdated by the time it arrives.
+        /// </summary>
         async Task GetCompanyDetailId()
         {
 
-            // The load runs only when a company id is set and Company is still empty; every
-            // completed attempt assigns Company, so later executions do nothing until Company is
-            // cleared.
+            // The load runs only when a company id is set and Company is still empty. A lookup
+            // that finishes in time assigns Company, so later executions do nothing until Company
+            // is cleared; a cancelled or outdated one leaves Company as it is, so the next
+            // execution can try again.
             if (!string.IsNullOrWhiteSpace(CompanyId) && Company == null)
             {
                 EvraTo.Framework.Common.Model.Accounts.CompanyEntityDetails companyEntity = null;
+
+                // Taking the next number outdates any company request that is still running.
+                var requestVersion = ++_companyRequestVersion;
 
                 AddIsBusy();
                 // Any earlier token is released before a new one is created for this request and
@@ -324,13 +345,25 @@
                     // assignment, and the finally block still releases the busy count.
                     companyEntity = await VMService.DataService.ShipsureMaintainerService.GetCompanyWithPaths(CompanyId, cancelToken);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled lookup says nothing about the company, so nothing is stored.
+                    // The finally block still releases the busy count.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // A cancelled or empty lookup still produces an empty Company view model instead
+                // The id changed, a newer request started or the wrapper was cleaned up while
+                // this lookup ran, so its result must not be stored.
+                if (requestVersion != _companyRequestVersion)
+                {
+                    return;
+                }
+
+                // A lookup that finds nothing still produces an empty Company view model instead
                 // of leaving Company null.
                 if (companyEntity != null)
                 {
@@ -347,11 +380,15 @@
         #region Cleanup
 
         /// <summary>
-        /// Releases the Company child first, then drops the cached command, and calls the base
-        /// cleanup last.
+        /// Outdates any running company lookup and releases the Company child first, then drops
+        /// the cached command, and calls the base cleanup last.
         /// </summary>
         public override void Cleanup()
         {
+            // A lookup that finishes after this point would otherwise store a Company that
+            // nothing cleans up.
+            _companyRequestVersion++;
+
             if (_company != null)
             {
                 _company.Cleanup();
@@ -365,15 +402,39 @@
 
         /// <summary>
         /// Exposes the loaded company; the setter notifies on every assignment and, unlike the
-        /// entity properties, never marks the wrapper dirty.
+        /// entity properties, never marks the wrapper dirty. A company that is replaced is cleaned
+        /// up.
         /// </summary>
         public CompanyEntityDetailsViewModel Company
         {
             get { return _company; }
             set
             {
+                var previousCompany = _company;
                 _company = value;
                 RaisePropertyChanged(() => Company);
+
+                // Cleaned up after the notification, so bindings have been told about the new
+                // value first. Assigning the same instance again must leave it usable.
+                if (previousCompany != null && !object.ReferenceEquals(previousCompany, value))
+                {
+                    previousCompany.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties Company and outdates any lookup still running, so neither can be shown for a
+        /// company id it was not loaded for.
+        /// </summary>
+        private void DiscardCompany()
+        {
+            _companyRequestVersion++;
+
+            // With nothing loaded there is no change to announce.
+            if (_company != null)
+            {
+                Company = null;
             }
         }
     }
